Carousel brushes glide at one fixed speed, so brushes with a longer way to go arrive later than their neighbours and a single step looks ragged. Allow an optional per-brush step duration in seconds, settable in the inspector. Brushes without one must move exactly as today.

Update moves the brush toward pozicije [stanjeCetke] at a hard-coded 0.4 units per second whenever the x gap exceeds 0.001. The time a step takes therefore depends entirely on how far apart the two slots are. The slots are not evenly spaced: 0 to 1 is 0.0564 apart, while 2 to 3 is 0.1153 apart. PodesiCetke holds an array of these brushes, so several of them probably step together, and the uneven arrival is then visible side by side.

Simply exposing the speed would not help, because any single speed keeps the same ratio between short and long steps. What has to be constant is the time, so I add trajanjeKoraka in seconds and derive the speed from the distance. That distance must be measured once, when a glide begins. Dividing the remaining distance every frame would slow the brush down continuously and stretch the step past its duration. So I remember the slot the current speed belongs to and recompute only when stanjeCetke differs from it. Doing this inside Update also covers a slot written directly to the public stanjeCetke field.

Under the present lines the 0.0564 step takes about 0.14 s and the 0.1153 step about 0.29 s. With trajanjeKoraka at 0.2, the speeds become 0.282 and 0.5765 units per second, and both steps take about 0.2 s. With the default of 0 the speed is still 0.4, so existing scenes and callers get the same movement.

If the slot changes mid-glide, the brush gets the full duration again from where it is. Once the brush is within 0.001, the remembered slot is cleared, so a later displacement from the same slot starts with a freshly measured speed. The speed is only computed when the gap is above that threshold, so it can never be zero and leave the brush stuck. A test should pin down equal arrival times for a short and a long step, within a frame or so, a retarget halfway, and the unchanged 0.4 speed when the duration is 0.

@@ -24,6 +24,11 @@
 	public bool senkaJe;
 	public bool rumeniloJe;
 	public bool ruzJe;
+
+	public float trajanjeKoraka;//trajanje jednog pomeraja u sekundama, 0 znaci stalna brzina od 0.4
+
+	int ciljKlizanja = -1;//mesto za koje vazi brzinaKlizanja, -1 dok cetka miruje
+	float brzinaKlizanja;
 
 
 
@@ -116,10 +121,20 @@
 	void Update () {
 
 
-		// Only x is compared; at 0.4 units per second, a step from slot 0 to slot 1 (0.0564 apart)
-		// takes about 0.14 s.
+		// Only x is compared; at the default 0.4 units per second, a step from slot 0 to slot 1
+		// (0.0564 apart) takes about 0.14 s and one from slot 2 to slot 3 (0.1153 apart) about 0.29 s.
+		// With trajanjeKoraka set, the speed is fixed when a glide begins so every step takes that long.
 		if (Mathf.Abs (transform.localPosition.x - (pozicije [stanjeCetke].x)) > 0.001f) {
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, pozicije [stanjeCetke], Time.deltaTime * 0.4f);
+			if (ciljKlizanja != stanjeCetke) {
+				ciljKlizanja = stanjeCetke;
+				brzinaKlizanja = 0.4f;
+				if (trajanjeKoraka > 0f) {
+					brzinaKlizanja = Vector3.Distance (transform.localPosition, pozicije [stanjeCetke]) / trajanjeKoraka;
+				}
+			}
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, pozicije [stanjeCetke], Time.deltaTime * brzinaKlizanja);
+		} else {
+			ciljKlizanja = -1;
 		}
 	
 	}
